When the goals API refuses to create or delete a goal, the service throws a generic error with a fixed text. The HTTP status and whatever the server said in its reply are thrown away. The screens therefore cannot tell the user why the request failed, and the log cannot either. Examples are an invalid period, a goal that no longer exists, or an expired session.

Failed create and delete calls should carry the status code and the server's reply. The existing messages must stay the same so current screens keep working. Listing goals must behave exactly as it does now.

Today the service has three calls that reach the API, and each builds its own HttpClient. Each also ORs Tls11 and Tls12 into ServicePointManager.SecurityProtocol and adds the Bearer header. The same three statements appear in GetAll, Create and Delete. On failure, Create and Delete check response.IsSuccessStatusCode and throw a plain Exception: "Erro ao criar a meta" or "Erro ao tentar excluir a meta". The comment above that check in Create already says that neither the status nor the body goes into it. That is the gap.

When the server rejects a new goal, the response body probably explains why, for example that the period is invalid. We drop it without reading it. A 401 from an expired token, a 404 for a goal that is already gone and a 500 all look identical to the caller. The list screen deletes through Delete(e.MetaID, token), and the new-goal flow calls both Create and Delete. Those screens can only show one fixed sentence whatever happened.

I want failures from Create and Delete to travel as a dedicated exception derived from Exception. Its Message stays exactly the text the call used before. It also carries the HttpStatusCode and the server's reply as text. Because it derives from Exception, every existing catch keeps catching it. Because Message is unchanged, any screen that prints ex.Message shows what it shows today. A screen that wants more can catch the new type and read the extra data. I will also give it a ready-made description that joins the message, the numeric status and the reply. That way a screen or a log line does not have to format it by hand.

The repeated setup is where I put the shared part. A small private helper creates the client, widens the TLS flags the same way and adds the Authorization header. It keeps the current order: client first, then the flags, then the header. It returns the client to a caller that disposes it through the existing using. Each call still gets its own HttpClient. I am not introducing a shared or cached instance, because that would change lifetime behaviour this work does not need.

A second helper turns a non-success response into the new exception. It returns immediately when IsSuccessStatusCode is true. Otherwise it reads the body and throws. Reading the body of an error response can itself fail, for example when the connection drops mid-read. I do not want that secondary failure to replace the real one. So the body read is wrapped: on an exception it logs a warning through Serilog, as the file already does elsewhere, and yields null. The API exception is still thrown with the status code intact.

The success path in Create reads its body directly with ReadAsStringAsync, not through the tolerant helper. A failure to read a successful reply is a real error and should surface as it does today. Create currently converts a null deserialization result into Exception("Erro ao criar meta"), note the message without "a". That case is also the server answering in a way we cannot use. So I throw the new exception there too, with the same message, the 2xx status and the raw body. The text stays identical and the object gains context.

The body is normalised in the exception's constructor. A null, empty or whitespace-only reply becomes null, and anything else is trimmed. Callers can then test RespostaServidor for null instead of guarding against blank strings. The description reflects that: with no reply it reads like "Erro ao criar a meta (HTTP 400)", and with a reply it appends ": " and the text.

I considered parsing the error body as JSON and picking out a message field. Nothing in this service tells me what shape the server's error replies have. A guessed field name would silently yield nothing on a mismatch. Keeping the raw text is honest. If the format turns out to be stable JSON, a caller can still deserialize RespostaServidor itself. I also considered putting the status and body into Message directly. That would change texts that screens probably display and possibly compare, so I keep Message fixed.

GetAll stays as it is in behaviour. A non-success status still returns an empty list without an error log. The list control probably relies on that to render an empty panel rather than an error, and nothing here asks for a change. The only change there is that its client comes from the helper. The comment about widening the TLS flags with OR moves to sit above the using, because the helper now does the widening.

The switch over novaMeta.Segmentacao in Create is untouched. An unsupported value still throws the plain "Tipo de meta não suportada" before any request, since no HTTP exchange has happened. The client is still created before the switch, as now, and disposed when the method exits. ThrowIfNullOrEmpty still runs first in all three calls. The URLs, verbs, serialized payload and headers do not change, so nothing the server depends on moves.

Take a concrete case. Delete(7, token) gets a 404 whose body is "  Meta não encontrada  ". Today it throws Exception with message "Erro ao tentar excluir a meta", and the 404 is lost. With the new lines it throws the new exception with the same message, StatusCode NotFound and RespostaServidor "Meta não encontrada". The description is "Erro ao tentar excluir a meta (HTTP 404): Meta não encontrada". A screen could even decide that 404 on delete means the goal is already gone.

A second case: Create gets a 400 with an empty body. Today it throws Exception("Erro ao criar a meta"). With the new lines it throws the new type with the same message, StatusCode BadRequest and RespostaServidor null. The description is "Erro ao criar a meta (HTTP 400)". If Create instead receives 200 with the body "null", both versions throw with message "Erro ao criar meta". The new one also reports OK as the status and "null" as the reply.

Other parts need updating to stay true. The header comment of the file says Create and Delete throw on a non-success status. It should now say what they throw and what it carries. The doc comment on Delete should say the same. The comment above Create's status check currently states that the status and body are not included, and that becomes false, so it has to be rewritten.

Tests should pin down several things. Non-2xx responses from Create and Delete produce the new type with the original message and the exact status code. Bodies are trimmed, and blank bodies become null. A body that cannot be read still yields the API exception rather than an I/O error. A 2xx Delete throws nothing. A 2xx Create with a valid goal returns it deserialized as before. A non-success GetAll still returns an empty sequence. An unsupported Segmentacao still throws the plain exception without any request being made.

@@ -3,8 +3,10 @@
  * sending the caller's token as a Bearer header. It also builds a fixed demonstration list without
  * any request. Each call creates its own HttpClient and widens the process-wide TLS flags before
  * sending. Failures are handled differently per call: GetAll returns an empty list on a
- * non-success status and logs and rethrows other exceptions, while Create and Delete throw on a
- * non-success status.
+ * non-success status and logs and rethrows other exceptions, while Create and Delete throw a
+ * MetaApiException on a non-success status. That exception keeps the same message as before and
+ * also carries the HTTP status code and the text the server sent back, so screens can show why
+ * the API refused the request.
  */
 using ValraRen.Configuration;
 using Cyreren.Helpers.Datas;
@@ -22,6 +24,55 @@
 
 static class MetaServices
 {
+    /// <summary>
+    /// Creates a new HttpClient for a single call, widens the process-wide TLS flags with OR,
+    /// keeping whatever was already set, and adds the caller's token as a Bearer header. The
+    /// caller owns the client and disposes it.
+    /// </summary>
+    private static HttpClient CriarCliente(string token)
+    {
+        var http = new HttpClient();
+
+        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+        http.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+
+        return http;
+    }
+
+    /// <summary>
+    /// Reads the response body as text. A failure while reading is logged and yields null, so the
+    /// error that is about to be reported is not replaced by a reading error.
+    /// </summary>
+    private static async Task<string?> LerCorpo(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[API de metas]: Não foi possível ler a resposta do servidor");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws a MetaApiException with the given message when the status is not 2xx. The status
+    /// code and the body, when there is one, go with the exception.
+    /// </summary>
+    private static async Task GarantirSucesso(HttpResponseMessage response, string mensagem)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? corpo = await LerCorpo(response);
+
+        throw new MetaApiException(mensagem, response.StatusCode, corpo);
+    }
+
     /// <summary>
     /// Builds five sample goals dated from today, each with ID 0, client 0 and the "Demonstração"
     /// user. They are the current year, the current month, the previous year, a yearly
@@ -161,14 +212,10 @@
         {
             ValraRen.Helpers.Extensions.ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(token);
 
-            using (HttpClient http = new())
+            // The client widens the process-wide TLS flags with OR, keeping whatever was already
+            // set, before the request goes out.
+            using (HttpClient http = CriarCliente(token))
             {
-                // Widens the process-wide TLS flags with OR, keeping whatever was already set,
-                // before the request goes out.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                http.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-
                 string url = $"{Settings.API_URL}/v2/metas/";
 
                 HttpResponseMessage response = await http.GetAsync(url);
@@ -203,11 +250,7 @@
     {
         ValraRen.Helpers.Extensions.ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(novaMeta, token);
 
-        using var http = new HttpClient();
-
-        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-        http.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+        using var http = CriarCliente(token);
 
         string url;
 
@@ -233,36 +276,60 @@
 
         HttpResponseMessage response = await http.PostAsync(url, content);
 
-        // Any non-2xx status throws a fixed message, and neither the status nor the response body
-        // is included in it.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception("Erro ao criar a meta");
-        }
-
-        return JsonConvert.DeserializeObject<MetaResponse>(await response.Content.ReadAsStringAsync()) ?? throw new Exception("Erro ao criar meta");
+        // Any non-2xx status throws with the same fixed message as before; the status and the
+        // server's reply travel with the exception instead of being dropped.
+        await GarantirSucesso(response, "Erro ao criar a meta");
+
+        string corpo = await response.Content.ReadAsStringAsync();
+
+        // A 2xx reply that does not hold a goal is also reported with its status and body.
+        return JsonConvert.DeserializeObject<MetaResponse>(corpo) ?? throw new MetaApiException("Erro ao criar meta", response.StatusCode, corpo);
     }
 
     /// <summary>
     /// Deletes the goal whose id is placed in the URL path. The id itself is not checked here, and
-    /// any non-2xx status throws.
+    /// any non-2xx status throws a MetaApiException carrying the status code and the server's
+    /// reply, so a caller can tell, for example, a goal that no longer exists from other failures.
     /// </summary>
     public static async Task Delete(int id, string token)
     {
         ValraRen.Helpers.Extensions.ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(token);
 
-        using var http = new HttpClient();
-        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-        http.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+        using var http = CriarCliente(token);
 
         string url = $"{Settings.API_URL}/v2/metas/{id}";
 
         HttpResponseMessage response = await http.DeleteAsync(url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception("Erro ao tentar excluir a meta");
-        }
+        await GarantirSucesso(response, "Erro ao tentar excluir a meta");
     }
 }
+
+/// <summary>
+/// Raised when the goals API answers with a status the call cannot accept, or with a body that
+/// does not hold what was expected. Message keeps the fixed text each call always used, while
+/// StatusCode and RespostaServidor keep what the server actually answered.
+/// </summary>
+public class MetaApiException : Exception
+{
+    public MetaApiException(string message, HttpStatusCode statusCode, string? respostaServidor)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        RespostaServidor = string.IsNullOrWhiteSpace(respostaServidor) ? null : respostaServidor.Trim();
+    }
+
+    /// <summary>The HTTP status the API answered with.</summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>The trimmed response body, or null when it was empty or could not be read.</summary>
+    public string? RespostaServidor { get; }
+
+    /// <summary>
+    /// The message followed by the numeric status and, when there is one, the server's reply,
+    /// ready to be shown to the user or written to the log.
+    /// </summary>
+    public string Detalhes => RespostaServidor is null
+        ? $"{Message} (HTTP {(int)StatusCode})"
+        : $"{Message} (HTTP {(int)StatusCode}): {RespostaServidor}";
+}
